The address box in the import dialog accepts a file dragged onto it, but nothing else. An ontology can just as well be imported from a web address, yet dragging a link from a browser onto the box is refused, so the user has to copy and paste it. Let the box accept a dropped http, https or ftp address and make it the whole content of the box. Text that is not exactly one such address should still be refused, as should several files at once. Dropping a single file must give the same path as today.

The dialog exists to import an ontology from a URI, but its drag and drop only knows about files. In uriTextBox_DragOver the only way to keep fileDropOK true is for the data to contain FileDrop with exactly one path. Data without FileDrop falls into the else branch, which sets the flag to false, and the effect becomes None. uriTextBox_Drop has the same limit: it does something only when FileDrop is present. A link dragged from a browser normally arrives as text, so it is turned away before a drop can happen.

Both handlers need to agree on what counts as an address. If DragOver promised a copy for text that Drop then ignored, the cursor would lie to the user. So I put the decision in one helper, GetDroppedAddress, which returns either the address or null. DragOver only asks whether the result is null, and Drop uses the value itself. The file branch stays in front in both handlers, so data that carries a file is still treated as a file even if it also carries text.

I considered accepting any dropped text, since the user can type anything into the box anyway. That would let a dragged paragraph overwrite an address that was already there, with no warning. Restricting the drop to something that parses as an absolute URI with a web scheme keeps the refusal meaningful. I leave file URIs out, because a local file can already be dropped directly, and I would have to check how the loader treats that form before promising it.

The parsing has one trap. Uri.TryCreate is tolerant about blanks inside a path and escapes them, so a sentence that begins with a link can come back as a valid address. The helper therefore trims the text first and rejects it if any white space remains. That also covers a selection of two links on separate lines, which is ambiguous in the same way as two files. The scheme check is needed as well, because text such as a drive path or a mail link is also an absolute URI as far as Uri is concerned.

Take a browser link whose text is an https address ending in onto.owl. Today FileDrop is absent, fileDropOK becomes false and the drop is refused. With the new lines GetDroppedAddress returns that same text, dropOK stays true, and Drop makes it the whole content of the box. Now take the dragged text "see onto.owl". It is refused today and it is still refused, because the inner blank makes the helper return null. A single dropped file D:\onto.owl puts exactly that path in the box both before and after.

A TextBox has its own handling of dropped text, which files do not run into in the same way. Left alone, it would insert the link at the drop position, possibly in the middle of what is already there, and it may do so before a handler for the ordinary Drop event gets a turn. For that reason the constructor attaches both handlers to the preview events, and Drop now marks the event as handled. If the markup already attaches them to the same events, which is probable for DragOver, the handled flag keeps the second registration from running the code again.

Drop also sets the effect to Copy when it takes an address. The dragged text can come from an editor, or from this very box, where a Move result would tell the source to delete the selection. With Copy the source keeps its text. I leave the effect alone in the file branch, because nothing about files is meant to change there.

The side effect to watch is moving a piece of text around inside the box with the mouse. The DragOver lines already refuse data without a file, so if they run on the preview event today, such a move is already impossible. If they turn out to be attached only to the later event, the move would stop working once the preview handlers are in place. The markup should be checked for this, though I think it unlikely, since file drops on a TextBox generally depend on the preview event.

Some wording has to follow. The flag called fileDropOK now also answers for addresses, so it becomes dropOK, and the comment that says non-file data is refused would be false. The class summary gains a sentence on how the URI can be supplied. The constructor signature and the public members stay untouched, so the main window, which opens the dialog with an empty url and reads its results afterwards, needs no change.

A test should pin down the helper's decisions through a DataObject holding text: one https address is returned, the same address with surrounding blanks comes back trimmed, and two addresses on two lines give null, as do a drive path and a mail link. A DataObject without text should also give null. The drag itself needs a manual try from a browser, with the box both empty and filled, to confirm that the old content is replaced rather than mixed with the link. A source that permits only linking and not copying would probably still be refused, and I accept that.

@@ -25,6 +25,7 @@
 {
     /// <summary>
     /// Represents a dialog with which the user can import an ontology by specifying a URI.
+    /// The URI can be typed, picked as a file, or dropped on the box as a file or a web link.
     /// </summary>
     ///
     public partial class NewImportDialog : Window
@@ -92,6 +93,11 @@
         public CodeBlock ImportBlock;
         private static Double top, left;
 
+        /// <summary>
+        /// Schemes of the web addresses that can be dropped on the URI box as text.
+        /// </summary>
+        private static readonly string[] DroppableSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps, Uri.UriSchemeFtp };
+
         public NewImportDialog(Window owner, ReferenceManager ReferenceManager, CNLTools tools, string url)
         {
             Owner = owner;
@@ -102,6 +108,11 @@
             this.tools = tools;
 
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
+            // A TextBox inserts dropped text by itself, so the handlers have to run on the preview
+            // events to replace the whole content with a dropped address.
+            uriTextBox.PreviewDragOver += uriTextBox_DragOver;
+            uriTextBox.PreviewDrop += uriTextBox_Drop;
+
             uriTextBox.Focus();
             uriTextBox.SelectAll();
 
@@ -397,24 +408,37 @@
             // than one file.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
                 uriTextBox.Text = (e.Data.GetData(DataFormats.FileDrop) as string[]).First();
+            else
+            {
+                string address = GetDroppedAddress(e.Data);
+                if (address != null)
+                {
+                    uriTextBox.Text = address;
+                    // Reported as a copy so that the source does not delete the dragged text.
+                    e.Effects = DragDropEffects.Copy;
+                }
+            }
+
+            // Keeps the TextBox from inserting the dropped text a second time.
+            e.Handled = true;
         }
 
         private void uriTextBox_DragOver(object sender, DragEventArgs e)
         {
-            // Exactly one dropped file gets the copy cursor; multiple files or non-file data are
-            // refused.
-            var fileDropOK = true;
+            // Exactly one dropped file or one web address gets the copy cursor; multiple files
+            // and any other data are refused.
+            var dropOK = true;
             if (e.Data.GetDataPresent(DataFormats.FileDrop, true))
             {
                 string[] droppedFilePaths = e.Data.GetData(DataFormats.FileDrop, true) as string[];
 
                 if (droppedFilePaths.Count() != 1)
-                    fileDropOK = false;
-            }
-            else
-                fileDropOK = false;
-
-            if (!fileDropOK)
+                    dropOK = false;
+            }
+            else if (GetDroppedAddress(e.Data) == null)
+                dropOK = false;
+
+            if (!dropOK)
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
@@ -426,6 +450,29 @@
 
 
         /// <summary>
+        /// Returns the web address that a drag carries as text, such as a link from a browser, or
+        /// null when the text is not exactly one address with a droppable scheme.
+        /// </summary>
+        private static string GetDroppedAddress(IDataObject data)
+        {
+            string text = data.GetData(DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return null;
+
+            // Uri.TryCreate escapes inner blanks instead of rejecting them, so a sentence that
+            // merely starts with a link is turned down here.
+            text = text.Trim();
+            if (text.Any(c => Char.IsWhiteSpace(c)))
+                return null;
+
+            Uri address;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out address))
+                return null;
+
+            return DroppableSchemes.Contains(address.Scheme) ? text : null;
+        }
+
+        /// <summary>
         /// Mirrors the checkbox and defaults to true.
         /// </summary>
         public bool importAnnotation = true;
